The recipes list always appears in the order the catalog was built in. Its Name, Type and Status column headings are plain labels. With a long catalog there is no quick way to see, for example, every locked recipe together within the current search and type filter, or to read the list alphabetically or grouped by type.

The headings should sort the filtered list when clicked:
- The first click sorts ascending, the second descending, and the third returns to catalog order.
- The active column shows which way it is sorted.
- Sorting goes back to the first page.
- Sorting works only while a save is loaded, like the row buttons.

Today FilteredRecipes rebuilds recipeFiltered by walking recipeCatalog in order and keeping each entry that RecipeFilter.Matches accepts. So the order on screen is always catalog order, whatever the search, status filter or type filter. On the page, the three headings are drawn with FeatureLabel for the name column and Label with spawnCategoryStyle for type and status. Label only draws on repaint and never takes clicks. Nothing on the page can change the order, and that is the gap I want to close.

The natural home for ordering is the filtered cache itself. recipeFiltered is already rebuilt only when recipeFilterDirty is set, and every page draw reads its rows from it. If I sort it at the end of that rebuild, the sort costs nothing on frames where nothing changed. Paging, the page label, the empty-list message and the scroll wheel all keep working on the same list without knowing about the sort.

The alternative the code suggests is to sort recipeCatalog in place. The catalog is probably shared with the catalog builder, and RefreshRecipeKnown iterates it. Reordering it would also lose the ability to return to catalog order, so I leave the catalog alone and reorder only the filtered copy.

For the sort I use LINQ's OrderBy and OrderByDescending. System.Linq is already imported, and these sorts are stable, which List.Sort is not. Stability matters here. Equal keys are common: many recipes share a type, and the status column only has a few values. With a stable sort those ties fall back to catalog order instead of jumping around between rebuilds.

For the type and status columns I add a secondary ascending name order with OrdinalIgnoreCase. That matches how LoadRelationships orders people, and it makes a group of same-status recipes read alphabetically. The primary key flips with the direction; the name tie-break stays ascending, as column sorting usually behaves. The sorted result is copied back into recipeFiltered with Clear and AddRange, because callers keep using that same list object. The copy only happens on a rebuild, and only when there is a column and more than one row.

Each column needs its own key.

The name column uses entry.Name with OrdinalIgnoreCase. Null names are handled by the comparer.

The type column orders by entry.Type, not by the label text. That way the groups appear in the same order as the type dropdown, which lists RecipeTypeValues in enum order. entry.Type is probably an int, given how it is passed to RecipeFilter.Matches next to an int type, but a key selector works for an enum too.

The status column is slightly richer than the two words shown. The list marks starting recipes with a tag next to their name, and RecipeTooltip already distinguishes starting, known and locked. So I rank locked as 0, known as 1 and known-and-starting as 2. An ascending status sort then puts locked first and the starting recipes last.

The click cycle is ascending, descending, then off. Clicking a different column always starts ascending there.

For the click itself I reuse the pattern of DrawDropdownBox: outside repaint, an invisible GUI.Button with EmptyContent and NoStyle over the heading rect. On repaint it draws a one-pixel Accent underline under the heading while it is hovered and GUI is enabled, so the heading reads as clickable. The headings are wrapped in Enabled = loaded, then Enabled = true. Without a save the list is not refiltered anyway; rows comes from the stale recipeFiltered when loaded is false. A sort click there would mark the cache dirty with no visible effect.

The open type dropdown overlaps the heading row, but DropdownInput runs first and uses the MouseDown. So the invisible buttons never see a press while the list is open, which is the same protection the row buttons rely on.

A click sets recipeFilterDirty and resets recipePage to 0, the same reaction a new status or type filter has. It arrives on an input event after rows was taken for this pass, but the next repaint calls FilteredRecipes again and gets the sorted list.

The direction indicator is appended to the heading text as " ▲" or " ▼". The file already draws "▼" as the dropdown caret, so the glyph renders in this font. To avoid building a string every repaint, I keep one cached composed text. Only one column is sorted at a time, so a single cache is enough. It is keyed by the base heading string and the direction, so a language switch that changes T.RecipeHeader or another heading also rebuilds it. The composed text goes through Label, FeatureLabel and DrawFitted like any other string. For non-English languages DrawFitted may shrink it to fit the 200, 80 or 60 px heading widths, which is the existing fitting behaviour.

One interaction needs care. RefreshRecipeKnown marks the filter dirty after every lock or unlock, so with a status sort active a row moves to its new group right after its button is clicked. That is the same thing the Known and Locked filters already do, where the row disappears. I accept it, and I update RefreshRecipeKnown's comment to say the status sort also depends on these flags. The file's header comment, which lists what makes the cache dirty, and the FilteredRecipes summary also need to mention sorting so they stay true.

An example with three filtered rows in catalog order: Stew (known), Apple Pie (locked), Broth (known and starting). Today they always show as Stew, Apple Pie, Broth. With the new code:
- Clicking Status once gives ranks 1, 0, 2, so the order is Apple Pie, Stew, Broth.
- A second click reverses it to Broth, Stew, Apple Pie.
- A third click restores Stew, Apple Pie, Broth.
- Clicking Name instead gives Apple Pie, Broth, Stew, and a second Name click gives Stew, Broth, Apple Pie.
Suppose two known recipes, Stew and Chowder, share a type. A type sort orders that group Chowder then Stew by the name tie-break, in both directions.

The sort state lives in new instance fields next to the other recipe state. It is not reset by OpenRecipes or CloseRecipes, so a chosen order survives leaving and reopening the page within a session, the same as recipeSearch and recipeStatus, which OpenRecipes does not touch either. Nothing is persisted, and no existing member changes its name or signature, so the catalog builder and the window code keep working unchanged.

A test should pin down several things:
- The three-step cycle, and that a new column starts ascending.
- That ties keep catalog order when sorting by name-equal keys.
- That type and status sorts break ties by name ascending in both directions.
- The locked, known, starting ranking.
- That a sort change resets the page to 0 and leaves the row count and the page count unchanged.

@@ -5,8 +5,9 @@
  * helpers draw only when `repaint` is set and leave clicks to the other events, so one method
  * serves both passes. Static mirrors `guiColor` and `guiEnabled` shadow `GUI.color` and
  * `GUI.enabled` so that repeated identical writes skip the engine call. The recipe list is cached
- * in `recipeFiltered` and rebuilt only after `recipeFilterDirty` is set by a search, filter or
- * known-state change.
+ * in `recipeFiltered` and rebuilt only after `recipeFilterDirty` is set by a search, filter, sort
+ * or known-state change; the rebuild filters the catalog first and then orders the result by the
+ * column chosen through the clickable list headings.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,26 @@
 
     // ---------------------------------------------------------------- Recipes page
 
+    /// <summary>
+    /// The column the filtered recipe list is ordered by. None keeps catalog order.
+    /// </summary>
+    private enum RecipeSortColumn
+    {
+        None,
+        Name,
+        Type,
+        Status,
+    }
+
+    private static readonly StringComparer RecipeNameOrder = StringComparer.OrdinalIgnoreCase;
+    private RecipeSortColumn recipeSortColumn = RecipeSortColumn.None;
+    private bool recipeSortDescending;
+    // Only one column carries a direction arrow at a time, so one cached heading text is enough.
+    // It is keyed by the base heading and the direction, so a language change rebuilds it.
+    private string recipeSortHeaderBase;
+    private string recipeSortHeaderText;
+    private bool recipeSortHeaderDescending;
+
     private void OpenRecipes()
     {
         focusedField = NumberField.None;
@@ -249,7 +270,7 @@
     /// Recomputes Known and Starting for every catalog entry from the game's known list and
     /// DefaultRecipes. Recipes are matched by native Pointer, so different wrapper objects for the
     /// same native recipe count as one. It also updates recipeKnownCount and marks the filter
-    /// dirty, because the Known status filter depends on these flags.
+    /// dirty, because the Known status filter and the status sort depend on these flags.
     /// </summary>
     private void RefreshRecipeKnown(MealDatabase meals)
     {
@@ -307,7 +328,8 @@
     /// <summary>
     /// Returns the cached list unless it is dirty. Type -1 means any type; it is used when index 0
     /// (all types) is chosen or the type table is not built yet. For example, index 3 selects
-    /// RecipeTypeValues[2].
+    /// RecipeTypeValues[2]. After filtering, the rows are ordered by recipeSortColumn; with None
+    /// they stay in catalog order.
     /// </summary>
     private List<RecipeEntry> FilteredRecipes()
     {
@@ -318,9 +340,45 @@
         foreach (RecipeEntry e in recipeCatalog)
             if (RecipeFilter.Matches(e.Known, e.Type, e.SearchKey, recipeStatus, type, query))
                 recipeFiltered.Add(e);
+        if (recipeSortColumn != RecipeSortColumn.None && recipeFiltered.Count > 1)
+        {
+            // The list object itself is kept, because callers hold on to recipeFiltered.
+            List<RecipeEntry> sorted = SortRecipes(recipeFiltered, recipeSortColumn, recipeSortDescending);
+            recipeFiltered.Clear();
+            recipeFiltered.AddRange(sorted);
+        }
         recipeFilterDirty = false;
         return recipeFiltered;
     }
+
+    /// <summary>
+    /// Returns the rows ordered by one column. LINQ ordering is stable, so rows with equal keys
+    /// keep their catalog order. Type and status ties are broken by name, always ascending, so a
+    /// group reads alphabetically in either direction. Type follows the enum order used by the
+    /// type list; status ranks locked, then known, then starting.
+    /// </summary>
+    private static List<RecipeEntry> SortRecipes(List<RecipeEntry> rows, RecipeSortColumn column, bool descending)
+    {
+        IOrderedEnumerable<RecipeEntry> ordered;
+        switch (column)
+        {
+            case RecipeSortColumn.Type:
+                ordered = descending ? rows.OrderByDescending(e => e.Type) : rows.OrderBy(e => e.Type);
+                break;
+            case RecipeSortColumn.Status:
+                ordered = descending ? rows.OrderByDescending(RecipeStatusRank) : rows.OrderBy(RecipeStatusRank);
+                break;
+            default:
+                ordered = descending
+                    ? rows.OrderByDescending(e => e.Name, RecipeNameOrder)
+                    : rows.OrderBy(e => e.Name, RecipeNameOrder);
+                return ordered.ToList();
+        }
+        return ordered.ThenBy(e => e.Name, RecipeNameOrder).ToList();
+    }
+
+    // Same three states as the tooltip: locked 0, known 1, known and starting 2.
+    private static int RecipeStatusRank(RecipeEntry entry) => entry.Known ? entry.Starting ? 2 : 1 : 0;
 
     private void SetRecipeSearch(string text)
     {
@@ -582,9 +640,19 @@
         // The clamp also pulls the page back when a new filter leaves fewer pages.
         recipePage = FastMath.Clamp(recipePage, 0, pages - 1);
 
-        FeatureLabel(R(22f, 132f, 200f, 22f), T.RecipeHeader, T.TipRecipesList);
-        Label(R(318f, 132f, 80f, 22f), T.SpawnType, spawnCategoryStyle);
-        Label(R(400f, 132f, 60f, 22f), T.RecipeStatusHeader, spawnCategoryStyle);
+        // The headings sort the list. Like the row buttons they only react while a save is
+        // loaded, because the list is not refiltered without one.
+        Rect nameHeader = R(22f, 132f, 200f, 22f);
+        Rect typeHeader = R(318f, 132f, 80f, 22f);
+        Rect statusHeader = R(400f, 132f, 60f, 22f);
+        Enabled = loaded;
+        SortHeaderInput(nameHeader, RecipeSortColumn.Name);
+        SortHeaderInput(typeHeader, RecipeSortColumn.Type);
+        SortHeaderInput(statusHeader, RecipeSortColumn.Status);
+        Enabled = true;
+        FeatureLabel(nameHeader, SortHeaderText(RecipeSortColumn.Name, T.RecipeHeader), T.TipRecipesList);
+        Label(typeHeader, SortHeaderText(RecipeSortColumn.Type, T.SpawnType), spawnCategoryStyle);
+        Label(statusHeader, SortHeaderText(RecipeSortColumn.Status, T.RecipeStatusHeader), spawnCategoryStyle);
 
         // Disables the row buttons while no save is loaded.
         Enabled = loaded;
@@ -677,6 +745,53 @@
             case RecipeStatusFilter.Known: return T.Known;
             default: return T.AllRecipes;
         }
+    }
+
+    /// <summary>
+    /// Makes a list heading clickable. On repaint it only draws a hover underline while GUI is
+    /// enabled; outside repaint an invisible button takes the click. Clicking a new column sorts
+    /// it ascending, a second click sorts descending and a third returns to catalog order. Each
+    /// change refilters and goes back to the first page.
+    /// </summary>
+    private void SortHeaderInput(Rect rect, RecipeSortColumn column)
+    {
+        if (repaint)
+        {
+            if (guiEnabled && Inside(rect, mouse))
+                Fill(R(rect.xMin, rect.yMin + rect.height - 2f, rect.width, 1f), Accent);
+            return;
+        }
+        if (!GUI.Button(rect, EmptyContent, NoStyle)) return;
+        if (recipeSortColumn != column)
+        {
+            recipeSortColumn = column;
+            recipeSortDescending = false;
+        }
+        else if (!recipeSortDescending) recipeSortDescending = true;
+        else
+        {
+            recipeSortColumn = RecipeSortColumn.None;
+            recipeSortDescending = false;
+        }
+        recipeFilterDirty = true;
+        recipePage = 0;
+    }
+
+    /// <summary>
+    /// The heading text, with an up arrow for ascending or a down arrow for descending when this
+    /// column is the active sort. Other columns get their heading unchanged.
+    /// </summary>
+    private string SortHeaderText(RecipeSortColumn column, string header)
+    {
+        if (column != recipeSortColumn || string.IsNullOrEmpty(header)) return header;
+        if (recipeSortHeaderText == null || header != recipeSortHeaderBase ||
+            recipeSortDescending != recipeSortHeaderDescending)
+        {
+            recipeSortHeaderBase = header;
+            recipeSortHeaderDescending = recipeSortDescending;
+            recipeSortHeaderText = header + (recipeSortDescending ? " ▼" : " ▲");
+        }
+        return recipeSortHeaderText;
     }
 
     private static Rect DropdownListRect(Rect box, int count)
